The rule tests say nothing about bombs in hints. The existing hint test only checks that a hand with no bomb gives no answer over a two. Nobody checks that a hint reaches for four of a kind or three consecutive pairs when that is the only way to beat twos, or that it stays silent against ordinary high cards.

The type and beat tables also lack the edges: the longest straight, a wrap through the two, five pairs, triples, and bombs answering bombs.

I want these rules pinned down so that a change to TlmnRule cannot quietly alter how bombs are offered or judged.

The tests check three things against TlmnRule. CardTypes maps a string of cards to a TlmnCardType. Beats asks canGambleCards whether a play answers a board. The hint fact checks that getCardsCanGamble and getCardsCanGamble2 pick the smallest fitting combination. The hint fact only ever uses one hand, and that hand holds no bomb. So the hint code is never asked to produce a four of a kind or a run of pairs. The bomb paths are exactly where a hint is most likely to go wrong: offering a bomb when it should not, or missing one when it must.

The plan is to widen all three tests around the same theme, the edges of each card type and how bombs behave, and to add one hint fact built on hands that do contain bombs.

For CardTypes, the doc comment already states two rules: straights cannot run past the ace, and consecutive pairs count only as three or four full pairs without a two. I add cases that sit on those lines:
- The full twelve-card run from 3s to Ah should be STRAIGHT, since it ends exactly at the ace.
- As 2c 3d should be NONE, because it wraps through the two.
- Five consecutive pairs, 3s through 7h, should be NONE by the comment's "three or four full pairs".
- Qs Qh Ks Kh As Ah should be THREE_STRAIGHT_PAIR, since it stops short of the twos.
- Four twos should still be FOUR_OF_KIND, because the two-exclusion applies to pair runs, not to quads.
- A triple plus two pairs should be NONE.
- A pair plus a single should be NONE.
I extend the doc comment with the ace and wrap example so it stays an honest summary.

For Beats, the existing non-bomb rows cover singles, pairs and straights but not triples. They also never show suit settling a tie between straights of the same ranks. The comment says equal ranks are decided by suit value, so the top card is what should decide:
- Over 3s 4s 5s, the play 3c 4c 5h wins because 5h is 11 against 5s at 8.
- Over 3s 4s 5h, the play 3c 4c 5d loses because 5d is 10 against 11.
- 10s Jc Qd Kh As answered by 10c Jd Qh Ks Ah wins on the top ace.
- Triples go both ways: Qs Qc Qd over Js Jc Jh, and the reverse.
- Two empty-board leads are added. A three-pair run may lead. Qd Kh As 2c may not, because it is NONE.

The bomb rows already show three pairs over a single two, four of a kind over a pair of twos and over three pairs, and four pairs over four of a kind. They also show that a pair of kings cannot be chopped. The missing rows are:
- A bomb answering the same kind of bomb: 7s 7c 7d 7h over 6s 6c 6d 6h is true, and the reverse is false.
- 4s 4h 5c 5d 6s 6h over 3s 3h 4c 4d 5s 5h is true.
- The reverse of the existing four-pairs-over-four-of-a-kind row, which is false.
- Four pairs over a single two.
- Four of a kind against a single ace, which must be false. A single non-two is something quads should never chop, just as the existing kings row shows for a pair.

I also rewrite the Beats summary to say which boards each bomb answers, because the old text suggests a play must always match type and length.

The new hint fact uses the hand 4s 7c 9s 9c 9d 9h Jd. I chose it so that hand order equals value order (4, 17, 24, 25, 26, 27, 34). The Names helper joins cards in the order the hint returns them, and the straight case in the existing fact suggests that is hand order. With value order matching hand order, I do not have to guess whether the result is sorted.

Worked through under the rules the Beats rows encode:
- Over Jc (33), the answer is the single Jd (34).
- Over 2d, no single beats it, so the answer should be the four nines.
- Over 2s 2h, it should be the same four nines.
- Over Ks Kh, there is no pair of kings or better, and quads cannot chop kings, so the answer is null.
- Over Ah, there is no ace or two, and quads cannot chop an ace, so the answer is null.

For a second hand, 3s 3h 4c 4d 5s 5h 8c, the answer over 2h should be the three-pair run itself.

The third argument, the card the answer must hold, gets two bomb cases. Over 2d with hand[2] (9s) chosen, the answer is still the quads, since 9s is in them. With hand[0] (4s) chosen, nothing that holds 4s beats 2d, so the answer is null. This checks that the hint does not ignore the chosen card just because a bomb is available elsewhere in the hand.

These cases assume TlmnRule follows the usual rule that bombs answer only twos and smaller bombs. The existing rows already lean that way: kings are not chopped, and three pairs do not beat a pair of twos. If the implementation turns out to chop other high cards, the new rows will expose it, which is the point. Still, this has to be checked against getCardsCanGamble's bomb search before the cases are trusted. I keep the existing hint fact untouched and put the bomb cases in their own fact, so a failure points straight at bomb hinting rather than at ordinary hints.

No production code changes. Only the test class gains rows, one fact, and corrected summaries. No existing assertion is loosened or dropped.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Straights need three or more consecutive ranks and cannot run past the ace, so Qd Kh As 2c
     /// is NONE. Consecutive pairs count only as three or four full pairs without a two, so Ks Kh As
-    /// Ad 2s 2h is NONE.
+    /// Ad 2s 2h is NONE. The longest straight runs from 3 to the ace, and a run may not wrap through
+    /// the two, so As 2c 3d is NONE. Five pairs in a row are also NONE.
     /// </summary>
     [Theory]
     [InlineData("", TlmnCardType.NONE)]
@@ -31,6 +32,13 @@
     [InlineData("Ks Kh As Ad 2s 2h", TlmnCardType.NONE)]
     [InlineData("3s 3h 4c 4d 5s", TlmnCardType.NONE)]
     [InlineData("3s 3h 4c 4d", TlmnCardType.NONE)]
+    [InlineData("2s 2c 2d 2h", TlmnCardType.FOUR_OF_KIND)]
+    [InlineData("3s 4c 5d 6h 7s 8c 9d 10h Js Qc Kd Ah", TlmnCardType.STRAIGHT)]
+    [InlineData("As 2c 3d", TlmnCardType.NONE)]
+    [InlineData("Qs Qh Ks Kh As Ah", TlmnCardType.THREE_STRAIGHT_PAIR)]
+    [InlineData("3s 3h 4c 4d 5s 5h 6c 6d 7s 7h", TlmnCardType.NONE)]
+    [InlineData("3s 3h 3c 4d 4h 5s 5h", TlmnCardType.NONE)]
+    [InlineData("5s 5h 6c", TlmnCardType.NONE)]
     public void CardTypes(string cards, TlmnCardType type)
     {
         Assert.Equal(type, TlmnRule.getCardsType(Table.Hand(cards)));
@@ -40,6 +48,9 @@
     /// With an empty board any valid type may lead. Otherwise a play must match the board's type
     /// and length and be higher, with equal ranks decided by suit value. For example, 5c (9) beats
     /// 5s (8) but loses to 5h (11), and a four-card straight cannot answer a three-card one.
+    /// Bombs are the exception: three pairs in a row answer a single two, four of a kind also
+    /// answers a pair of twos or three pairs, and four pairs in a row answer all of these. A bomb
+    /// never answers any other card, and a bomb answers the same kind of bomb only if higher.
     /// </summary>
     [Theory]
     [InlineData("", "4s", true)]
@@ -52,6 +63,13 @@
     [InlineData("3s 4s 5s", "4c 5c 6c", true)]
     [InlineData("3s 4s 5s", "4c 5c 6c 7c", false)]
     [InlineData("5s", "5c 5h", false)]
+    [InlineData("Js Jc Jh", "Qs Qc Qd", true)]
+    [InlineData("Qs Qc Qd", "Js Jc Jh", false)]
+    [InlineData("3s 4s 5s", "3c 4c 5h", true)]
+    [InlineData("3s 4s 5h", "3c 4c 5d", false)]
+    [InlineData("10s Jc Qd Kh As", "10c Jd Qh Ks Ah", true)]
+    [InlineData("", "3s 3h 4c 4d 5s 5h", true)]
+    [InlineData("", "Qd Kh As 2c", false)]
     // Bombs
     [InlineData("2h", "3s 3h 4c 4d 5s 5h", true)]
     [InlineData("Ah", "3s 3h 4c 4d 5s 5h", false)]
@@ -63,6 +81,12 @@
     [InlineData("6s 6c 6d 6h", "3s 3h 4c 4d 5s 5h 6c 6d", true)]
     [InlineData("2s 2h", "3s 3h 4c 4d 5s 5h 6c 6d", true)]
     [InlineData("Ks Kh", "6s 6c 6d 6h", false)]
+    [InlineData("As", "6s 6c 6d 6h", false)]
+    [InlineData("6s 6c 6d 6h", "7s 7c 7d 7h", true)]
+    [InlineData("7s 7c 7d 7h", "6s 6c 6d 6h", false)]
+    [InlineData("3s 3h 4c 4d 5s 5h", "4s 4h 5c 5d 6s 6h", true)]
+    [InlineData("3s 3h 4c 4d 5s 5h 6c 6d", "6s 6c 6d 6h", false)]
+    [InlineData("2h", "3s 3h 4c 4d 5s 5h 6c 6d", true)]
     public void Beats(string board, string cards, bool beats)
     {
         Assert.Equal(beats, TlmnRule.canGambleCards(Table.Hand(board), Table.Hand(cards)));
@@ -91,4 +115,28 @@
         // No single play in this hand holds both 3s and Ks, so the result is null.
         Assert.Null(TlmnRule.getCardsCanGamble2(hand, Table.Hand("3s Ks"), hand[7]));
     }
+
+    [Fact]
+    public void HintsReachForABombOnlyAgainstTwos()
+    {
+        // Hand order matches value order here: 4s (4), 7c (17), 9s (24), 9c, 9d, 9h (27), Jd (34).
+        var hand = Table.Hand("4s 7c 9s 9c 9d 9h Jd");
+        string Names(List<CCard> cards) => cards == null ? null : string.Join(" ", cards.Select(card => card.SpriteName));
+
+        // Over Jc (33) an ordinary single still wins, so no bomb is offered.
+        Assert.Equal("Jd", Names(TlmnRule.getCardsCanGamble(Table.Hand("Jc"), hand)));
+        // No single or pair beats the twos, so the four nines are the answer.
+        Assert.Equal("9s 9c 9d 9h", Names(TlmnRule.getCardsCanGamble(Table.Hand("2d"), hand)));
+        Assert.Equal("9s 9c 9d 9h", Names(TlmnRule.getCardsCanGamble(Table.Hand("2s 2h"), hand)));
+        // A bomb never answers kings or an ace, so these are null.
+        Assert.Null(TlmnRule.getCardsCanGamble(Table.Hand("Ks Kh"), hand));
+        Assert.Null(TlmnRule.getCardsCanGamble(Table.Hand("Ah"), hand));
+        // A chosen card inside the bomb keeps the bomb; one outside it leaves nothing to play.
+        Assert.Equal("9s 9c 9d 9h", Names(TlmnRule.getCardsCanGamble(Table.Hand("2d"), hand, hand[2])));
+        Assert.Null(TlmnRule.getCardsCanGamble(Table.Hand("2d"), hand, hand[0]));
+
+        // Three pairs in a row answer a single two.
+        var pairs = Table.Hand("3s 3h 4c 4d 5s 5h 8c");
+        Assert.Equal("3s 3h 4c 4d 5s 5h", Names(TlmnRule.getCardsCanGamble(Table.Hand("2h"), pairs)));
+    }
 }
